The in-memory update file service hands out the registered application and bootloader files to every device of a type, whatever version the device reports. A device that already runs the firmware in those files is offered the same update again, because the version arguments reach the getters and are never read. Registering files should optionally also record the version they carry. A device reporting that version or a newer one should then get no files. Asking for the latest available application bootloader version should return the registered version, or null when none is registered, instead of throwing. Registering files without a version must keep behaving exactly as today.

Today SetApplicationFiles and SetBootloaderFiles store a path list per DeviceType. When validation is off they store it under DeviceType.Unknown. The getters return that list or an empty array. The long GetLatestSoftwareFilePaths overload takes nine arguments but reads only deviceType. GetLatestBootloaderFilePaths reads only deviceType too. The file header even says the version arguments are never read. So the service cannot tell an outdated device from a current one. Any device of a registered type is told there is an update, even when it already runs the exact build in those files.

The cause is plain. The service stores nothing that describes what the files contain, so there is nothing to compare the reported version against. The fix therefore starts at registration. Alongside each path list I need an optional Version saying which application, or which application bootloader, the files install. I keep these in two more dictionaries keyed by DeviceType, parallel to the two file dictionaries. That keeps the existing storage and the existing lookup code untouched.

For the public surface I add a second overload of each setter that takes a Version between the device type and the params array. The existing two-argument setters become thin wrappers that pass a null version. Overload resolution is safe here. A call like SetBootloaderFiles(DeviceType.HeroBlast, new string[] { NextUpdateFilePath }) cannot bind to the Version overload, because an array is not a Version. A call with loose strings such as SetApplicationFiles(type, "a", "b") cannot either, because "a" is not a Version. Inside the wrappers I cast the null explicitly to Version, so the call clearly targets the new overload and does not depend on tie-breaking rules. The update code for HeroBlast devices registers both lists with the array form. It keeps getting the same lists, because no version is stored for it.

A null version must do more than "store nothing". Suppose someone registers files with version 2.1.0 and later replaces them through the plain setter. A stale 2.1.0 left in the version dictionary would then be applied to files it does not describe. So a small helper stores the version when it is non-null and removes the entry when it is null. The files and their version are then always replaced together, the same way a later set already replaces the earlier file list. The version is stored under the key left after the Unknown substitution, so validation-off behaviour still collapses everything onto one entry.

The comparison sits in a second helper, IsUpToDate. It returns false when no version is registered for the type. It also returns false when Version.TryParse rejects the reported string, which covers null, empty text and single-component strings like "3". Only when both a registered version and a parsed installed version exist does it compare them, and it reports up to date when installed >= available. Failing open is deliberate. If I cannot prove the device is current, I serve the files as today. That matches the current behaviour and never hides an update because of an odd version string.

In GetLatestSoftwareFilePaths the check goes after the existing ContainsKey test and before the list is returned. An unregistered type still yields new string[0] without touching the version logic. A registered type returns an empty array when IsUpToDate holds for applicationVersion. In GetLatestBootloaderFilePaths the same check uses applicationBootloaderVersion. communicationBootloaderVersion stays unread, since a bootloader list carries only one version. The IDeviceSoftwareInformation overloads already pass SoftwareVersion and BootloaderVersion in those positions, so devices reporting their own information benefit without any change to those overloads.

I considered making the short overloads compare the reported versions themselves. I rejected that, because the long overloads are public too, and callers that pass versions explicitly should get the same answer. I also considered storing a version for every component the long overload receives: graphics, audio, com processor and CAN modem. But a single path list cannot say which of those components it contains. Guessing would be worse than ignoring them, so only the application and the application bootloader are compared.

GetLatestAvailableApplicationBootloaderVersion currently throws NotImplementedException. With bootloader versions stored, it can apply the same Unknown substitution and return the registered version. When none is registered it returns null. That is a caller-visible change from an exception to a value, so the task names it. I leave GetLatestAvailableApplicationVersion alone. It takes a VersionRequest, and I should not assume which of that type's members would select the entry. The other GetLatestAvailable methods have no stored data behind them and keep throwing.

An example with validation on. SetApplicationFiles(DeviceType.HeroBlast, new Version(2, 1, 0), "a.bin"), then a query for HeroBlast with applicationVersion "2.1.0". Today the result is the list holding "a.bin". With the new lines, IsUpToDate finds 2.1.0 registered, parses 2.1.0 installed, and 2.1.0 >= 2.1.0 holds, so the result is an empty array. The same query with "2.0.5" returns the list both today and afterwards, because 2.0.5 is older. With "" it also returns the list, because the parse fails.

A second example covers the bootloader with validation off. SetBootloaderFiles(DeviceType.IrVest, new Version(1, 4), "boot.bin") stores under Unknown. A query for IrM4 with applicationBootloaderVersion "1.5" also resolves to Unknown. Since 1.5 >= 1.4, it gets an empty array; today it would get "boot.bin". GetLatestAvailableApplicationBootloaderVersion(DeviceType.IrM4) returns 1.4 instead of throwing.

One edge case needs to be in the doc comment and the tests. Version gives a missing component the value -1, so "2.1" compares lower than a registered 2.1.0. A device reporting fewer components than the registered version is treated as older and gets the files. That is the safe direction, but registrations should use the same number of components the devices report.

Several comments become false and must be rewritten. The header's "version arguments ... are never read". The remark in the IDeviceSoftwareInformation overload that the result depends on DeviceType alone. The remark in the bootloader overload that the versions are ignored. Each should say what is compared now and what is still unread. The comment on the Unknown substitution in SetApplicationFiles stays true and now guards the version entry as well.

Tests should cover several cases. Registering without a version returns the list whatever version is reported. Equal and newer reported versions yield empty arrays, and older ones yield the list. Unparseable or null reported versions yield the list. Re-registering through the plain setter clears an earlier version. Validation-off shares one version across device types. GetLatestAvailableApplicationBootloaderVersion returns the stored value or null.

Nothing else in the class has to move. The file dictionaries, their keys, the empty-array fallback and the throwing stubs stay as they are. The new state lives in the two version dictionaries and the two static helpers at the end of the class.

@@ -1,10 +1,12 @@
 /*
  * Serves update file paths from lists registered in memory. SetApplicationFiles and
- * SetBootloaderFiles store a path list per DeviceType, and the matching GetLatest…FilePaths
- * overloads return the stored list for a type or an empty array. The version arguments passed to
- * the getters are never read, so only the device type chooses the result. When validateDeviceType
- * is false, every set and get replaces the given type with DeviceType.Unknown, so one application
- * list and one bootloader list answer for every device.
+ * SetBootloaderFiles store a path list per DeviceType, optionally together with the version the
+ * files carry, and the matching GetLatest…FilePaths overloads return the stored list for a type or
+ * an empty array. When a version is registered, a device whose reported application (or
+ * application bootloader) version parses to that version or a newer one gets an empty array too;
+ * the other version arguments are never read. When validateDeviceType is false, every set and get
+ * replaces the given type with DeviceType.Unknown, so one application list and one bootloader list
+ * answer for every device.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         private readonly Dictionary<DeviceType, IEnumerable<string>> _deviceApplicationFiles = new Dictionary<DeviceType, IEnumerable<string>>();
         private readonly Dictionary<DeviceType, IEnumerable<string>> _deviceBootloaderFiles = new Dictionary<DeviceType, IEnumerable<string>>();
         /// <summary>
+        /// Version carried by the registered files per device type. A type without an entry has
+        /// files registered without a version, which are served regardless of the reported version.
+        /// </summary>
+        private readonly Dictionary<DeviceType, Version> _deviceApplicationVersions = new Dictionary<DeviceType, Version>();
+        private readonly Dictionary<DeviceType, Version> _deviceBootloaderVersions = new Dictionary<DeviceType, Version>();
+        /// <summary>
         /// Fixed at construction. False collapses all keys in both dictionaries to
         /// DeviceType.Unknown.
         /// </summary>
@@ -41,6 +49,18 @@
 
         public void SetApplicationFiles(DeviceType deviceType, params string[] filePathes)
         {
+            SetApplicationFiles(deviceType, (Version)null, filePathes);
+        }
+
+        /// <summary>
+        /// Registers application files together with the application version they install. A
+        /// device reporting this version or a newer one gets no application files. A null version
+        /// stores the files without a version, so they are served to every device of the type.
+        /// Note that a reported version with fewer components (e.g. "2.1" against 2.1.0) counts as
+        /// older.
+        /// </summary>
+        public void SetApplicationFiles(DeviceType deviceType, Version version, params string[] filePathes)
+        {
             // This must match the same substitution in the getters, or files stored under Unknown
             // would never be found when a caller asks by its real type.
             if (!_validateDeviceType)
@@ -56,10 +76,21 @@
             {
                 _deviceApplicationFiles.Add(deviceType, filePathes);
             }
+
+            StoreVersion(_deviceApplicationVersions, deviceType, version);
         }
 
         public void SetBootloaderFiles(DeviceType deviceType, params string[] filePathes)
         {
+            SetBootloaderFiles(deviceType, (Version)null, filePathes);
+        }
+
+        /// <summary>
+        /// Registers bootloader files together with the application bootloader version they
+        /// install. A null version stores the files without a version.
+        /// </summary>
+        public void SetBootloaderFiles(DeviceType deviceType, Version version, params string[] filePathes)
+        {
             if (!_validateDeviceType)
             {
                 deviceType = DeviceType.Unknown;
@@ -73,6 +104,8 @@
             {
                 _deviceBootloaderFiles.Add(deviceType, filePathes);
             }
+
+            StoreVersion(_deviceBootloaderVersions, deviceType, version);
         }
 
         public IEnumerable<string> GetLatestSoftwareFilePaths(
@@ -101,13 +134,20 @@
                 return new string[0];
             }
 
+            // A device already running the registered version (or newer) needs no update.
+            if (IsUpToDate(_deviceApplicationVersions, deviceType, applicationVersion))
+            {
+                return new string[0];
+            }
+
             return _deviceApplicationFiles[deviceType];
         }
 
         public IEnumerable<string> GetLatestSoftwareFilePaths(IDeviceSoftwareInformation deviceInformation)
         {
             // Unpacks the device's reported versions in the order the long overload expects. That
-            // overload reads only deviceType, so the result depends on DeviceType alone.
+            // overload reads deviceType and compares SoftwareVersion with a registered version; the
+            // other versions are ignored.
             return GetLatestSoftwareFilePaths(
                 deviceInformation.DeviceType,
                 deviceInformation.SoftwareVersion, 
@@ -127,8 +167,8 @@
 
         public IEnumerable<string> GetLatestBootloaderFilePaths(IDeviceSoftwareInformation deviceInformation)
         {
-            // The application and communication bootloader versions are passed along, but the
-            // overload below ignores them and only DeviceType selects the list.
+            // DeviceType selects the list and the application bootloader version is compared with a
+            // registered version; the communication bootloader version is ignored.
             return GetLatestBootloaderFilePaths(deviceInformation.DeviceType, deviceInformation.BootloaderVersion, deviceInformation.ComProcessorBootloaderVersion);
         }
 
@@ -146,12 +186,27 @@
                 return new string[0];
             }
 
+            if (IsUpToDate(_deviceBootloaderVersions, deviceType, applicationBootloaderVersion))
+            {
+                return new string[0];
+            }
+
             return _deviceBootloaderFiles[deviceType];
         }
 
+        /// <summary>
+        /// Returns the version registered with the bootloader files, or null when the files were
+        /// registered without a version or no files are registered for the type.
+        /// </summary>
         public Version GetLatestAvailableApplicationBootloaderVersion(DeviceType deviceType)
         {
-            throw new NotImplementedException();
+            if (!_validateDeviceType)
+            {
+                deviceType = DeviceType.Unknown;
+            }
+
+            Version version;
+            return _deviceBootloaderVersions.TryGetValue(deviceType, out version) ? version : null;
         }
 
         public Version GetLatestAvailableApplicationVersion(VersionRequest versionRequest)
@@ -197,6 +252,43 @@
         public string GetChangeLogPath(DeviceType deviceType)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Stores the version for the key, or removes it when null so files registered without a
+        /// version never inherit the version of an earlier registration.
+        /// </summary>
+        private static void StoreVersion(Dictionary<DeviceType, Version> versions, DeviceType deviceType, Version version)
+        {
+            if (version == null)
+            {
+                versions.Remove(deviceType);
+            }
+            else
+            {
+                versions[deviceType] = version;
+            }
+        }
+
+        /// <summary>
+        /// True only when a version is registered for the key and the reported version parses and
+        /// is equal to or newer than it. Anything else counts as outdated, so files are served.
+        /// </summary>
+        private static bool IsUpToDate(Dictionary<DeviceType, Version> versions, DeviceType deviceType, string reportedVersion)
+        {
+            Version availableVersion;
+            if (!versions.TryGetValue(deviceType, out availableVersion))
+            {
+                return false;
+            }
+
+            Version installedVersion;
+            if (!Version.TryParse(reportedVersion, out installedVersion))
+            {
+                return false;
+            }
+
+            return installedVersion >= availableVersion;
         }
     }
 }
